When a dialog on the main menu closes, the coin and gem amounts jump straight to their new values. A player who has just bought something or collected a reward can easily miss that anything changed, or in which direction. We want each amount to run briefly from the number on screen to the current one, tinted differently for a gain and for a spend, then return to its normal colour. Entering the menu should still show the amounts at once. Designers should be able to adjust the duration and both tints on the scene object, with a zero duration keeping today's instant change.

The coin and gem labels are written in two places, TextUpdate and TextInit, and both do the same thing: they fetch the Player, call GetHaveGold and GetHaveGem, and assign the ToString result to m_HaveCoinText and m_HaveGemText. The comment on the close callbacks says that each one runs CheckLoginBonus and then TextUpdate, so TextUpdate is the moment at which the menu learns that an amount may have moved.

The weakness is that the assignment carries no trace of the previous amount. If the coin label shows 1200 and the player now holds 1700, the next rendered frame reads 1700, and the only hint is that some digits differ. That frame is also the one in which a dialog leaves the screen, so the eye is probably elsewhere. A purchase that takes 50 gems looks exactly like a reward that gives 50.

The two methods have identical bodies today, but they stand for different events. TextInit runs once on entry, before any dialog, when there is no earlier amount worth comparing with. TextUpdate runs after a dialog, when there is one. That existing split is the natural seam: TextInit keeps setting the labels immediately, and TextUpdate starts a short roll instead.

Rolling needs memory for each label: the amount it started from, the amount on screen, the target, the elapsed time and whether a roll is running. Holding all of that twice as loose fields on the scene would mean two parallel copies of the same arithmetic, one for gold and one for gems. I prefer a small private nested class, CurrencyCounter, that owns one Text and offers Set, RollTo and Advance. It stays private because nothing outside the menu has a reason to use it.

I could drive the roll with a coroutine per label. The scene already has an Update that refreshes the stamina labels every frame, though, and a coroutine would have to be stopped and restarted whenever a second dialog closes during a roll. Advancing both counters from Update keeps all the timing in one place, and an idle counter returns on its first check. It also avoids rewriting the text in frames where the number has not moved, because Advance calls Show only when the next value differs from the shown one.

The counters are created in Awake rather than in TextInit. I do not want to rely on Update never running before PostStart, since that order belongs to the base class and would still have to be checked. The two labels are public scene fields, so the engine has them filled in by the time Awake runs on a loaded scene. With the counters built there, Update needs no special case for an early frame: Advance on a counter that has never rolled leaves the label alone. The constructor also remembers the label's own colour, which is what the tint must return to.

With the default of half a second, take the coin case from 1200 to 1700. The present lines show 1700 straight away. Under the new lines the label takes the gain tint and still reads 1200 until the next Update. When 0.25 seconds have elapsed the remaining fraction is 0.5, its square is 0.25, the eased progress is 0.75, and the label reads 1575. Once elapsed reaches 0.5 it goes through Set, which writes 1700 exactly and restores the colour. The easing is quick at first and slows towards the end, so the final digits are the easiest to read.

For a spend, take gems from 300 to 250. Today the label flips to 250. With the roll it takes the spend tint, and at 0.25 seconds the change is 37.5 truncated towards zero, so it reads 263 on its way down. Truncation towards zero means the number never passes its target in either direction. A change of a single gem shows the old number in the tint until the roll finishes and then steps once, which is still clearer than a silent flip.

Interruptions need deciding. If another dialog closes while a roll is running and the target is the same, RollTo returns early, so the roll keeps its pace instead of restarting. If the target has changed, the new roll begins from whatever is on screen: a coin label caught at 1575 with a new target of 1600 runs from 1575 to 1600. If the new amount equals the one shown, Set ends the roll and puts the normal colour back. Opening a dialog in the middle of a roll needs no handling, because Advance only depends on Update being called.

I use Time.unscaledDeltaTime because a menu label should not stall if something sets the time scale to zero. A very long frame, for instance after the application resumes, simply pushes elapsed past the duration and the final amount appears. That is the right failure mode: the label may skip the animation but it always lands on the real amount.

The duration and the two tints become serialized fields on the scene with initial values in code. A scene saved without them takes those initial values, so the effect works without anyone touching the scene asset. Setting the duration to zero sends RollTo down the Set path, which writes the amount at once with no tint, and that is exactly what the player sees today. I place the fields after eventObj with the other serialized ones.

The counters hold amounts as long. GetHaveGold and GetHaveGem probably return int, which widens without a cast and prints the same digits, but their declared types should be confirmed, since an unsigned 64-bit or floating type would need a conversion. The difference is multiplied by a double, so amounts of ordinary size lose nothing, and the end value never comes from that product anyway, because Set receives the stored target.

Several comments become false and have to follow. The file header says the text is refreshed after a dialog closes, the comment in Update says coin and gem text change only in TextInit and TextUpdate, the summary of TextInit says it has the same body as TextUpdate, and the summary above the close callbacks says the text is refreshed each time. The class name, the public label fields and the method signatures stay as they are, so the title scene, which changes to "MenuScene", and the tutorial manager, which waits for an instance of MenuScene, are unaffected.

A play mode test should pin down a few things: on entry the labels carry the player's amounts at once in their normal colour; after a gain the label takes the gain tint, stays between the old and new amounts, and ends on the exact new amount with its colour restored; a spend does the same downwards with the other tint; and a zero duration writes the amount immediately. A case where the target changes during a roll is worth having too, since a jump back to the original starting number is the mistake most easily made there.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: it shows currency and stamina and opens each feature dialog from its
- * button. After a dialog closes it rechecks the login bonus and refreshes the coin and gem text.
+ * button. After a dialog closes it rechecks the login bonus and rolls the coin and gem text from
+ * the amounts on screen to the current ones, tinted by whether the amount rises or falls.
  * On entry from the title it shows news and then calls LoginBonus; otherwise it opens the quest
  * dialog, and during the tutorial it does neither. LoginBonus sends MenuEnter, may show the bonus
  * dialog, and finishes in CheckPresent, which toggles the mail and mission badges.
@@ -38,6 +39,15 @@
 	[SerializeField] GameObject unitObj;
 	[SerializeField] GameObject heroObj;
 	[SerializeField] GameObject eventObj;
+
+	// 所持コイン・ジェムの増減演出の秒数. 0以下で演出なし.
+	[SerializeField] float currencyRollSeconds = 0.5f;
+	// 増減演出中の文字色.
+	[SerializeField] Color currencyGainColor = new Color( 0.45f, 1f, 0.45f, 1f );
+	[SerializeField] Color currencySpendColor = new Color( 1f, 0.45f, 0.45f, 1f );
+
+	CurrencyCounter goldCounter;
+	CurrencyCounter gemCounter;
 	#endregion === Field ===
 
 	protected override List< string > GetPreloadAssetPathList(){
@@ -59,6 +69,10 @@
 		// The check above must stay before this assignment: it reads m_SceneType after base.Awake
 		// but before this scene sets Menu, and that value decides transitionFromTitle.
 		m_SceneType = SceneType.Menu;
+
+		// Created here so that Update can always advance them, whether or not TextInit has run.
+		goldCounter = new CurrencyCounter( m_HaveCoinText );
+		gemCounter = new CurrencyCounter( m_HaveGemText );
 
 		AudioPlayer.PlayBGM( "BGM_main", "BGM", true );
 	}
@@ -92,8 +106,12 @@
 		// @Override
 		base.Update();
 		
+		// Unscaled time, so a roll finishes even if the time scale is zero.
+		goldCounter.Advance( Time.unscaledDeltaTime );
+		gemCounter.Advance( Time.unscaledDeltaTime );
+
 		// Both stamina labels are rewritten every frame, unlike coin and gem text, which change
-		// only in TextInit and TextUpdate.
+		// only in TextInit and during a roll started by TextUpdate.
 		m_StaminaText.text = StaminaManager.Instance.GetStaminaText();
 		m_StaminaTimeText.text = StaminaManager.Instance.GetStaminaTimerText();
 	}
@@ -101,23 +119,24 @@
 
 	#region === Function ===
 	/// <summary>
-	/// テキスト項目の更新.
+	/// テキスト項目の更新. 表示中の数値から現在の所持数まで増減演出を行う.
 	/// </summary>
 	private void TextUpdate() {
 		Player player = PlayerData.Instance.GetPlayer();
 
-		m_HaveCoinText.text = player.GetHaveGold().ToString();
-		m_HaveGemText.text = player.GetHaveGem().ToString();
-	}
-
-	/// <summary>
-	/// Same body as TextUpdate; called once from PostStart before any dialog opens.
+		goldCounter.RollTo( player.GetHaveGold(), currencyRollSeconds, currencyGainColor, currencySpendColor );
+		gemCounter.RollTo( player.GetHaveGem(), currencyRollSeconds, currencyGainColor, currencySpendColor );
+	}
+
+	/// <summary>
+	/// Shows the current amounts at once, without a roll; called once from PostStart before any
+	/// dialog opens.
 	/// </summary>
 	private void TextInit() {
 		Player player = PlayerData.Instance.GetPlayer();
 
-		m_HaveCoinText.text = player.GetHaveGold().ToString();
-		m_HaveGemText.text = player.GetHaveGem().ToString();
+		goldCounter.Set( player.GetHaveGold() );
+		gemCounter.Set( player.GetHaveGem() );
 	}
 	void CheckFacebookLogin(){
 	       // The account image keeps its scene-assigned sprite unless the Facebook login is
@@ -275,7 +294,8 @@
 
 	/// <summary>
 	/// Every dialog close callback runs CheckLoginBonus then TextUpdate, so CheckNextDay is
-	/// re-evaluated and the coin and gem text refreshed each time one closes.
+	/// re-evaluated and the coin and gem text sent rolling to the current amounts each time one
+	/// closes.
 	/// </summary>
 	void OnHideReceiveBoxCallback( object result ){
 		CheckLoginBonus();
@@ -392,4 +412,89 @@
 		LoginBonus();
 	}
 	#endregion === Function ===
+
+	#region === CurrencyCounter ===
+	/// <summary>
+	/// Owns one currency label and rolls its number from the amount on screen to a new amount.
+	/// </summary>
+	private class CurrencyCounter
+	{
+		readonly Text label;
+		// 演出が終わった時に戻す文字色.
+		readonly Color restColor;
+
+		long fromAmount;
+		long shownAmount;
+		long targetAmount;
+		float elapsed;
+		float duration;
+		bool rolling;
+
+		public CurrencyCounter( Text label ) {
+			this.label = label;
+			restColor = label.color;
+		}
+
+		/// <summary>
+		/// 演出なしで数値を反映. 演出中の場合は終了させる.
+		/// </summary>
+		public void Set( long amount ) {
+			rolling = false;
+			targetAmount = amount;
+			label.color = restColor;
+			Show( amount );
+		}
+
+		/// <summary>
+		/// 表示中の数値から指定の数値まで増減演出を開始.
+		/// </summary>
+		public void RollTo( long amount, float seconds, Color gainColor, Color spendColor ) {
+			// A roll already heading for this amount keeps its pace instead of restarting.
+			if( rolling && amount == targetAmount ) {
+				return;
+			}
+
+			if( amount == shownAmount || seconds <= 0f ) {
+				Set( amount );
+				return;
+			}
+
+			// Starts from the number on screen, which may lie midway through an earlier roll.
+			fromAmount = shownAmount;
+			targetAmount = amount;
+			elapsed = 0f;
+			duration = seconds;
+			rolling = true;
+			label.color = ( amount > shownAmount ) ? gainColor : spendColor;
+		}
+
+		/// <summary>
+		/// 演出を進める. 演出中でなければ何もしない.
+		/// </summary>
+		public void Advance( float deltaTime ) {
+			if( !rolling ) {
+				return;
+			}
+
+			elapsed += deltaTime;
+			if( elapsed >= duration ) {
+				Set( targetAmount );
+				return;
+			}
+
+			// Quick at first and slower towards the end, so the last digits can be followed.
+			float rest = 1f - elapsed / duration;
+			double progress = 1.0 - rest * rest;
+			long next = fromAmount + (long)( ( targetAmount - fromAmount ) * progress );
+			if( next != shownAmount ) {
+				Show( next );
+			}
+		}
+
+		private void Show( long amount ) {
+			shownAmount = amount;
+			label.text = amount.ToString();
+		}
+	}
+	#endregion === CurrencyCounter ===
 }
